In the ferryboat zoom, a player who has just inserted the heart cannot take it back during that visit. The take-back spot is offered only when a visit starts with the ship already in work, so they have to leave and come back to undo the insertion. Let them take the heart back as soon as it sits in its slot, even while the arrows are still starting. Doing so must call off the rest of the start-up: no lever sound, tip or lever afterwards, and the arrows idling as they did before insertion. Visits that begin with the heart in place should keep offering it straight away.

The take-back zone depends on a single check during setup: m_zoneFindHeart is shown if GS_SHIP_IN_WORK is present at that moment. The flag is set on insertion, so in the visit that inserts the heart the check has already run and found nothing. When the insertion animation finishes, the handler swaps it for m_animHeartIdle and goes on to the arrows without touching the zone. The heart sits there in plain view and does not respond.

The natural moment to offer it is right where m_animHeartIdle starts playing, because from then on the heart is visibly in place. Waiting until the lever appears would be simpler, since every animation handler would have run by then. It would still leave the player locked out while the idle arrows finish their last loop and the start animation plays. I prefer the earlier moment and accept that the take-back now has to interrupt a running sequence.

That interruption is the real work. The take-back callback was written for a visit in which nothing is pending. It calls ShowAndPlay on m_animArrowsIdle, but in the insertion visit that animation has had its cyclic setting cleared and carries a finish handler that starts m_animArrowsStart. Left alone, the idle arrows would play once more, finish, and continue the start-up without a heart, ending in the lever sound and the TIP_HEART_APPLYING tip over the found-tool screen.

I need a way to tell the pending handlers that the heart is gone. Detaching them would mean keeping references to nested anonymous delegates, which is clumsy here. A separate cancelled field would duplicate something the scene already records, since the take-back removes GS_SHIP_IN_WORK anyway. So both arrow handlers ask whether the ship is still in work and return if it is not. The setup check asks the same question, so a small private helper, IsShipInWork, serves all three.

Order matters once the handlers read that flag. Today the callback removes it only after all the animation calls. I move the removal ahead of them, so that a finish event raised while the animations are being reset already sees the ship as stopped. Two of the resets also change. m_animArrowsStart gets StopAndHide instead of Hide, because it may be in mid-play and hiding alone probably does not halt it. m_animArrowsIdle gets cyclic set back to true before it plays, so it loops again as it did before insertion.

Take a player who inserts the heart and clicks it while m_animArrowsStart is playing. With the present lines the zone is not shown, the click does nothing, and the sequence runs on to the lever. With the new lines the click removes the flag, returns one heart through Tools.Set, stops the start animation, sets the idle arrows looping and opens the found-tool screen, whose callback closes the zoom. If the start animation's finish still fires, IsShipInWork gives false and neither the sound nor the tip follows.

Now take a visit that begins with GS_SHIP_IN_WORK present. The setup check gives true and shows the zone exactly as before, and the take-back still returns one heart and closes the zoom. The extra stop and the cyclic assignment should make no difference there, provided the idle arrows are configured to loop, which the existing step of clearing cyclic strongly suggests. If the player inserts the heart and never takes it back, the flag stays, both guards pass, and the arrows and lever run as they do today.

Tests should cover a take-back at three points of the insertion visit: during the last idle loop, during the start animation, and after the lever has appeared. Each should end with one heart in the inventory, the flag gone, and no lever sound or tip after the click. I would also reopen the zoom afterwards and insert the heart again. That relies on the applied and found records being cleared on leaving, and it still has to be checked that the applied record is already written when the take-back comes this early.

@@ -1,8 +1,10 @@
 /*
  * Runs the ferryboat zoom. Finding the matches reveals the heart slot. Applying the heart plays
  * the insertion and arrow animations and then shows the lever, whose zone links to the roof level.
- * The heart can be taken back through m_zoneFindHeart, which returns it to the inventory, resets
- * the animations and closes the zoom. Start and OnLeave clear the applied and found records
+ * The heart can be taken back through m_zoneFindHeart as soon as it sits in its slot, even while
+ * the arrows are still starting. That calls off the rest of the start-up, returns the heart to
+ * the inventory, resets the animations and closes the zoom.
+ * Start and OnLeave clear the applied and found records
  * together so that the heart can be inserted again on a later visit.
  */
 using UnityEngine;
@@ -103,13 +105,24 @@
 				{
 					m_animHeartInserting.Hide();
 					m_animHeartIdle.ShowAndPlay();
+					// The heart sits in its slot now, so it can be taken back from here on.
+					m_zoneFindHeart.Show();
 					// This handler is attached before cyclic is cleared, so the idle arrows'
 					// finish then runs the start animation, and its own finish shows the lever.
+					// Both handlers do nothing once the heart has been taken back.
 					m_animArrowsIdle.onFinish += delegate
 					{
+						if (!IsShipInWork())
+						{
+							return;
+						}
 						m_animArrowsIdle.Hide();
 						m_animArrowsStart.onFinish += delegate
 						{
+							if (!IsShipInWork())
+							{
+								return;
+							}
 							PlaySound(S_FERRYBOAT_LEVER);
 							ShowTip(TIP_HEART_APPLYING);
 							m_animArrowsStart.Hide();
@@ -134,30 +147,40 @@
 			}
 		}, TIP_HEART);
 		// The take-back zone is offered at start only while the flag set on first insertion is
-		// present.
-		if (GameState.Has(GS_SHIP_IN_WORK))
+		// present. In the visit that inserts the heart, the insertion's finish shows the zone.
+		if (IsShipInWork())
 		{
 			m_zoneFindHeart.Show();
 		}
 		AddTriggerTask(m_zoneFindHeart, delegate
 		{
 			m_inputBlocker.Show();
+			// The flag goes first, because the pending arrow handlers check it and must not carry
+			// on with the start-up while the animations are being reset.
+			GameState.Remove(GS_SHIP_IN_WORK);
 			// Returns one heart to the inventory and puts every animation back to its look before
 			// insertion; the tool screen's callback then closes the zoom.
 			Tools.Set(T_HEART, 1);
 			m_animHeartIdle.Hide();
 			m_animHeartInserting.Hide();
+			m_animArrowsStart.StopAndHide();
+			m_animArrowsIdleOnStart.Hide();
+			// Insertion clears cyclic to let the idle arrows run out; here they loop again.
+			m_animArrowsIdle.cyclic = true;
 			m_animArrowsIdle.ShowAndPlay();
-			m_animArrowsStart.Hide();
-			m_animArrowsIdleOnStart.Hide();
 			m_animArmAction.Rewind(false);
 			m_animArmAction.Rewind(true);
-			GameState.Remove(GS_SHIP_IN_WORK);
 			ToolFoundScreen.Show(Tools.Get(T_HEART), delegate
 			{
 				CloseAt(0f);
 			});
 		}, Cursor.Type.HandAnimated);
+	}
+
+	// True from the moment the heart is applied until it is taken back.
+	private bool IsShipInWork()
+	{
+		return GameState.Has(GS_SHIP_IN_WORK);
 	}
 
 	public override void OnLeave()
